The five ignore markers for Uno, Xamarin, iOS, Android and the wrapper layer exclude a type from generation, but nothing on them says why. Anyone reading an excluded type later has to guess whether the exclusion is a permanent platform limit or a temporary workaround. The generator has no text to report either. Each ignore marker should accept an optional explanation and make it readable through reflection. Existing bare uses must keep compiling and behaving exactly as now. The doc comments that say these markers hold no data must be corrected.

Every ignore marker in this file has the same shape. It derives from WidgetAttribute, carries an AttributeUsage covering Assembly, Class, Struct, Enum, Interface and Delegate, and has one parameterless constructor. Applying the attribute to a type is the whole signal: the type is skipped for that platform. The two comments closest to the problem say so directly. The Android marker's summary ends with "It is not repeatable and holds no data", and the wrapper marker's summary says "Only presence matters".

The weakness is that an exclusion is a decision, and this file gives that decision nowhere to be written down. When someone puts XamiOSIgnoreWidget on an interface, the reason lives at best in a nearby code comment. Comments are not visible to the generator, to reflection-based tooling, or to anyone looking at attribute metadata in a compiled assembly. Across five platform markers that can also be applied assembly-wide, the number of unexplained exclusions only grows.

The naming attributes in the same file already show how these classes take an argument. XamiOSWidgetAttribute, XamAndroidWidgetAttribute and XamWrapperWidgetAttribute each add a second constructor taking a string and pass it to base(name). I want the ignore markers to follow that two-constructor pattern, but the argument must not go to the base. A reason is not a widget name, and putting it into WidgetAttribute's name slot would make any code that reads names treat the explanation as a generated type name. So each ignore marker keeps the explanation in its own property, Reason, and leaves the base constructor call implicit, exactly as the parameterless constructors do now.

I considered using a settable named property alone, so that callers would write XamIgnoreWidget(Reason = "..."). That works for attributes, but it differs from the sibling naming attributes, which take their string positionally. A positional overload reads more naturally, too: XamAndroidIgnoreWidget("relies on a native control") states the intent in one token. I make the setter private so the value is fixed when the attribute is built. That means the positional form is the only way to supply it, and nothing can change the recorded reason after construction.

I also considered a shared intermediate base class, so that the property is declared once instead of five times. That would change the base type of five public attribute classes. Any code that checks the exact base type, or any generator that walks the hierarchy expecting WidgetAttribute directly, would then behave differently. Repeating a small property in each class keeps every class's public base unchanged and matches how this file already repeats the constructor pattern in the naming attributes.

The existing parameterless constructors stay as they are. Every current bare use, such as [XamIgnoreWidget] or [assembly: XamWrapperIgnoreWidget], still binds to the parameterless overload and produces an attribute whose Reason is null. I deliberately leave it null rather than an empty string when no explanation is given, so a reader can tell "no reason given" apart from "empty reason given" and nothing depends on what an empty literal means.

Two examples show the difference. Today, [XamIgnoreWidget] on a class compiles, and reflection returns an XamIgnoreWidgetAttribute with no further information. After the change the same line compiles the same way, and the instance reports Reason as null. Today, [XamiOSIgnoreWidget("native picker only")] does not compile, because no constructor takes one argument. After the change it binds to the new overload, and reading the attribute back gives Reason equal to "native picker only".

The AttributeUsage declarations do not change. None of these markers sets AllowMultiple, so each remains single-use per target. There is therefore exactly one reason per marker per target, which matches how the value is stored. Inherited stays at its default, so the exclusion and its reason flow to derived classes in the same way the bare marker does today. The targets still include Assembly, so an assembly-level exclusion can now say why the whole assembly is skipped.

Attribute arguments must be compile-time constants, so the reason can only be a literal or a const string. That is the right constraint for a documented decision and needs no special handling. A null argument is allowed by the language: [XamIgnoreWidget(null)] would be ambiguous only if another one-parameter overload existed, and none does, so it binds cleanly and leaves Reason null, the same as the bare form. I do not want a guard that throws. An attribute constructor that throws turns a metadata read into a runtime failure, and the generator probably reads these markers in bulk.

Two comments become false and need rewording. The Android marker's "holds no data" is no longer true, so its summary should say that it is still not repeatable and can carry an optional reason. The wrapper marker's "Only presence matters" should keep its real meaning, that presence alone causes the exclusion, while making clear that the reason is informational. The iOS marker's comment talks only about targets and is still accurate, and the Uno and Xamarin markers' summaries describe purpose only, so those stay.

I will document each new overload and property the same way the existing Uno and Xamarin constructors are documented. The summary states that the overload still prevents generation and also records why, and the property summary states that the value is null when no explanation was supplied. The EditorBrowsable(Never) on each class is unchanged, so the new members stay out of the way in editor completion just as the classes do now.

Whether the generator reads and reports the reason is a separate step. This change only makes the reason expressible and retrievable, and it does not alter which types are excluded. Code that currently checks for the presence of these attributes by type continues to find them under the same conditions. It is probably worth checking later that no reflection code enumerates constructor arguments positionally and assumes zero, but attribute readers usually go through the typed instance.

A test should apply each of the five markers twice to dummy types, once bare and once with a literal reason. It should assert that GetCustomAttributes finds the marker in both cases, that Reason is null for the bare form and equals the literal for the other, and that the attribute still derives directly from WidgetAttribute. One assembly-level application with a reason would confirm that the Assembly target still accepts the new overload.

@@ -72,6 +72,25 @@
         public UnoIgnoreWidgetAttribute()
         {
         }
+
+        /// <summary>
+        /// This attribute will prevent a class from being generated for specific platform
+        /// and records why it is excluded
+        /// </summary>
+        /// <param name="reason">A short explanation of why the type is not generated for Uno.</param>
+        public UnoIgnoreWidgetAttribute( string reason )
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the explanation supplied when the attribute was applied, or null if none was given.
+        /// </summary>
+        public string Reason
+        {
+            get;
+            private set;
+        }
     }
     #endregion
 
@@ -88,6 +107,25 @@
         /// </summary>
         public XamIgnoreWidgetAttribute()
         {
+        }
+
+        /// <summary>
+        /// This attribute will prevent a class from being generated for specific platform
+        /// and records why it is excluded
+        /// </summary>
+        /// <param name="reason">A short explanation of why the type is not generated for Xamarin.</param>
+        public XamIgnoreWidgetAttribute( string reason )
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the explanation supplied when the attribute was applied, or null if none was given.
+        /// </summary>
+        public string Reason
+        {
+            get;
+            private set;
         }
     }
     #endregion
@@ -104,12 +142,31 @@
         public XamiOSIgnoreWidgetAttribute()
         {
         }
+
+        /// <summary>
+        /// Excludes the type for iOS and records why it is excluded.
+        /// </summary>
+        /// <param name="reason">A short explanation of why the type is not generated for iOS.</param>
+        public XamiOSIgnoreWidgetAttribute( string reason )
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the explanation supplied when the attribute was applied, or null if none was given.
+        /// </summary>
+        public string Reason
+        {
+            get;
+            private set;
+        }
     }
     #endregion
 
     #region XamAndroidIgnoreWidgetAttribute
     /// <summary>
-    /// Same targets as the iOS ignore marker. It is not repeatable and holds no data.
+    /// Same targets as the iOS ignore marker. It is not repeatable and may carry an optional
+    /// reason explaining the exclusion.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface | AttributeTargets.Delegate)]
@@ -118,12 +175,31 @@
         public XamAndroidIgnoreWidgetAttribute()
         {
         }
+
+        /// <summary>
+        /// Excludes the type for Android and records why it is excluded.
+        /// </summary>
+        /// <param name="reason">A short explanation of why the type is not generated for Android.</param>
+        public XamAndroidIgnoreWidgetAttribute( string reason )
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the explanation supplied when the attribute was applied, or null if none was given.
+        /// </summary>
+        public string Reason
+        {
+            get;
+            private set;
+        }
     }
     #endregion
 
     #region XamWrapperIgnoreWidgetAttribute
     /// <summary>
-    /// Same target list as its Xamarin siblings. Only presence matters.
+    /// Same target list as its Xamarin siblings. Presence alone causes the exclusion; the
+    /// optional reason is informational only.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface | AttributeTargets.Delegate)]
@@ -132,6 +208,24 @@
         public XamWrapperIgnoreWidgetAttribute()
         {
         }
+
+        /// <summary>
+        /// Excludes the type for the wrapper layer and records why it is excluded.
+        /// </summary>
+        /// <param name="reason">A short explanation of why the type is not generated for the wrapper layer.</param>
+        public XamWrapperIgnoreWidgetAttribute( string reason )
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the explanation supplied when the attribute was applied, or null if none was given.
+        /// </summary>
+        public string Reason
+        {
+            get;
+            private set;
+        }
     }
     #endregion
 }
